The per-frame logic that decides when a weapon's laser effect fires is harder to follow than the rule it implements. One request should go out each time the weapon goes from not shooting to shooting, but that rule is spread over two separate checks and two exits that return the same result, with the definition of "shooting" mixed in. The word "entity" also stands for both the weapon and the effect request. Please make the rule readable at a glance and the entities easy to tell apart. When effects appear, and where, must not change.

Handle does three jobs in one body. It works out whether the weapon counts as shooting this frame, compares that with the stored value from the previous evaluation, and calls Activate when the weapon has just started. The behaviour is right; the shape is the problem. The rule is "request on the change from not shooting to shooting", yet no single condition says so.

At present a reader has to assemble it. The first check leaves early when shootingState equals _lastShootingState. The second tests shootingState alone, which only means "just started" because the first has already ruled out an unchanged state. Both exits return ProcessState.Continue, so the early return carries no separate result; it only skips the second check and an assignment that would store the value already there. Two comments make up for what the conditions do not express.

The direct form is one condition: shooting now and not shooting before. After it, the stored value can be assigned every time, because writing an equal bool changes nothing. That leaves one path through the method and one return. I am renaming the stored flag to _wasShooting so that the condition reads as the rule itself. The field is private, so the name matters only inside this class.

A frame-by-frame example confirms the equivalence. Take the computed state as false, true, true, false, true, with the stored value starting at false. Under the present lines, frame one returns early, frame two calls Activate and stores true, frame three returns early, frame four stores false without a request, and frame five calls Activate again: two requests. Under the new lines the condition is false, true, false, false, true over the same frames, so the requests again fall on frames two and five, and the stored value after each frame is the same.

The definition of shooting deserves its own name. It is a conjunction of three facts: the clip is not reloading, there is no pending shot delay, and WeaponUtils.IsShooting agrees. Moving it into IsWeaponShooting keeps Handle about the transition and the helper about the weapon. I am keeping the operands in their present order, so the short-circuiting is unchanged: with isWeaponClipReloading true, neither hasShotDelay nor WeaponUtils.IsShooting is consulted, just as now. A weapon with a shot delay that comes and goes still produces a fresh request each time the conjunction turns true again, because that follows from the definition and not from the branching.

The naming of entities is part of the same difficulty. The field _entity is the weapon, _executeEntity carries the process, and Activate has a local called entity that is neither: it is a new entity holding one VFX request. With the shooting check in its own method, _weaponEntity says whose reload and delay are being read, and requestEntity says what is being created. Activate becomes RequestLaserEffect, since a request is all it makes. The parameter names on EmbedToEntity and DetachFromEntity stay as they are, because callers could be using named arguments.

One order needs care. Today the request is made before the new state is stored, so if creating the request threw, the old state would remain and the next evaluation would see the change again. I am keeping that order: the condition runs first and the assignment follows. Storing first and comparing against a saved copy would also work in the normal case, but it would alter that corner and need an extra local.

I considered using the contexts argument that Handle receives in place of the stored _contexts. It is probably the same object, since the process entity is created in the client context given to EmbedToEntity, but this class does not establish that, and the simplification does not depend on it. I am leaving it alone. I am also leaving detaching as it is: it removes the process and clears the weapon reference, and only the field's name changes there. Whether the process entity should also be destroyed is a question of behaviour and does not belong in this work.

A test should feed Handle a sequence of states and count the VFX requests: none while the weapon stays idle, one on the first shooting frame, none while shooting continues, none on stopping, and one on starting again. It should also cover a weapon that is already shooting on the first evaluation, which requests once because the flag starts false, and a reload that interrupts shooting, which leads to one new request when the reload ends and shooting resumes. Each case should return ProcessState.Continue, and the same expectations hold for the present lines too.

@@ -21,17 +21,17 @@
         private static readonly Symbol ProcessName = Symbol.ValueOf("Process.WeaponLaserBeamFXControllerPart");
 
         private Contexts _contexts;
-        private ClientEntity _entity;
+        private ClientEntity _weaponEntity;
         private ClientEntity _executeEntity;
 
         private string _laserEffectName;
 
-        private bool _lastShootingState;
+        private bool _wasShooting;
 
         public void EmbedToEntity(Contexts contexts, ClientEntity entity)
         {
             _contexts = contexts;
-            _entity = entity;
+            _weaponEntity = entity;
 
             // The process lives on a newly created entity, not on the weapon entity itself.
             _executeEntity = contexts.client.CreateEntity();
@@ -44,40 +44,38 @@
         public void DetachFromEntity(ClientEntity entity)
         {
             _executeEntity?.RemoveProcess();
-            _entity = null;
+            _weaponEntity = null;
         }
         
         public ProcessState Handle(Contexts contexts, IEntity process, float deltaTime)
         {
-            // Shooting counts only while not reloading and with no pending shot delay.
-            var shootingState = !_entity.isWeaponClipReloading && !_entity.hasShotDelay &&
-                                WeaponUtils.IsShooting(_entity);
+            var isShooting = IsWeaponShooting();
 
-            // Nothing happens while the state is unchanged, so one request is made per change from
-            // not shooting to shooting.
-            if (shootingState == _lastShootingState)
+            // One request is made per change from not shooting to shooting. The opposite change
+            // only updates the stored state.
+            if (isShooting && !_wasShooting)
             {
-                return ProcessState.Continue;
+                RequestLaserEffect();
             }
-            
-            // The switch from shooting to not shooting only updates the stored state; no request
-            // is made for it.
-            if (shootingState)
-            {
-                Activate();
-            }
-            
-            _lastShootingState = shootingState;
+
+            _wasShooting = isShooting;
             
             return ProcessState.Continue;
         }
 
-        private void Activate()
+        private bool IsWeaponShooting()
         {
-            // Each activation creates a new entity carrying one VFX request at the position and
+            // Shooting counts only while not reloading and with no pending shot delay.
+            return !_weaponEntity.isWeaponClipReloading && !_weaponEntity.hasShotDelay &&
+                   WeaponUtils.IsShooting(_weaponEntity);
+        }
+
+        private void RequestLaserEffect()
+        {
+            // Each call creates a new entity carrying one VFX request at the position and
             // forward direction of fxParent.
-            var entity = _contexts.client.CreateEntity();
-            entity.AddVfxRequest(_laserEffectName,
+            var requestEntity = _contexts.client.CreateEntity();
+            requestEntity.AddVfxRequest(_laserEffectName,
                 fxParent.position, fxParent.forward, fxParent.gameObject);
         }
     }
